Tags are stored as article–tag links in ArticleTag, and nothing stops an article from carrying several of them. The Tag data class can still only report one: GetArticleTag picks whichever link the database returns first and ignores the rest, and its own comment says only a single tag is supported. The UI and any future multi-tag work need all of an article's tags, in the same order the tag list uses, both as tag records and as one display string. GetArticleTag must keep returning exactly what it returns today, because the article list relies on it.

Today the class answers only one question about an article's tags. GetArticleTag runs a nested scalar query. The inner select takes the TagId from the first ArticleTag row for the article, using `limit 1`. The outer select fetches that tag's TagName, and a null or DBNull result becomes "". The summary comment says plainly that only a single tag is supported for now. Nothing in the link table enforces that. ArticleTag is keyed by ArticleId and TagId, so an article can hold several links, and this method silently drops every one after the first.

There is also no ordering in the inner select. Which link counts as "first" is whatever row SQLite returns first, not anything tied to the tag list's own order. GetAll sorts tags by SortOrder, so the tag tree and an article's displayed tag follow different rules.

I want a lookup that returns all of an article's tags as TagInfo records, sorted the way GetAll sorts them. I also want a small helper that turns those into a single display string. I leave GetArticleTag alone apart from its comment. The article list fills its tag cell from it, and the tests pin "", "一" and "二" for the single-link cases. Changing its semantics, for example by making it join all names, would change what those callers get today. I only reword its summary so it no longer claims the class can handle just one tag, and so it points readers to the multi-tag lookup.

For the multi-tag query I use a single join instead of looping over ArticleTag rows and calling GetById for each one. A loop would cost one round trip per tag and would need its own sort afterwards. The join lets SQLite filter, drop dangling links and order everything at once. I write it as `select distinct Tag.* from Tag inner join ArticleTag on Tag.id=ArticleTag.TagId where ArticleTag.ArticleId=…`, ordered by `Tag.SortOrder asc, Tag.id asc`. The inner join skips links whose tag row has gone, which matches how GetArticleTag treats a missing tag. `distinct` collapses a tag linked twice to the same article. The id tiebreak keeps the order stable when two tags share a SortOrder. Selecting `Tag.*` should yield the same column names that `select *` gives GetAll, so GetByDataRow should probably map the rows the same way. That is worth checking in a test.

GetAll already holds the DataSet-to-array loop: take Tables[0], size the array to the row count, and fill it through GetByDataRow. Instead of copying that loop, I move it into a private helper that takes the SQL. GetAll then becomes a call to it with its unchanged `order by SortOrder asc` query, and the new lookup reuses it. The loop's oddly indented body gets normal indentation in its new home. The empty-table comment moves with it and now speaks of an empty result, because the helper is no longer tied to the whole table. I give the helper a name unlikely to clash with anything Simples may define, and keep it private so the public surface grows only by the two new lookups.

The string helper takes the article id and a separator. It joins the TagName of each returned tag using string.Join over a Linq Select, with `.ToArray()` so it does not depend on newer Join overloads. System.Linq is already imported. An article with no links gives an empty array and therefore "", the same empty answer GetArticleTag gives, so callers can swap one for the other without special cases.

A worked example: tag 一 has SortOrder 1 and tag 二 has SortOrder 2. An article is linked to 二 first and then to 一. Today GetArticleTag returns whichever link row SQLite yields first, most likely "二", and no method can report 一 at all. After the change GetArticleTag still returns that same value. GetArticleTags returns the records for 一 then 二, and GetArticleTagNames(id, ",") returns "一,二". For an article with no links, GetArticleTags returns a zero-length array and GetArticleTagNames returns "".

Edge cases. Deleting a tag through Delete(long) already removes its ArticleTag rows, so deleted tags cannot appear. Even if a dangling link survived, for instance through the base class's delete of a TagInfo, the inner join would hide it. A null separator makes string.Join treat it as empty, which is harmless. The file header comment describes GetArticleTag as resolving through a single link, so I extend it to mention the new ordered multi-tag lookup.

Tests should check several things. An article with two links in reverse SortOrder comes back sorted. A tag linked twice appears once. The joined names match the expected separator form. After Delete(long) the removed tag drops out of the list. Every existing assertion on GetAll, GetById and GetArticleTag must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Manages the Tag table. Deleting a tag also deletes its ArticleTag links, but only when the tag
  * row was actually removed. GetAll returns every tag in SortOrder. GetArticleTag resolves an
- * article's tag name through its single ArticleTag link.
+ * article's first tag name through a single ArticleTag link; GetArticleTags returns all of an
+ * article's tags in the same SortOrder as GetAll, and GetArticleTagNames joins their names.
  */
 using System;
 using System.Linq;
@@ -40,18 +41,27 @@
         public RSS.Model.TagInfo[] GetAll()
         {
             string sql = "select * from " + Tag.TABLENAME + " order by SortOrder asc";
+            return GetTagsBySql(sql);
+        }
+
+        /// <summary>
+        /// 执行查询并把每一行转换为标签
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        private RSS.Model.TagInfo[] GetTagsBySql(string sql)
+        {
             System.Data.DataSet ds = DBHelper.ExecuteDataset(sql);
             System.Data.DataTable dt = ds.Tables[0];
             int i = 0;
-            // The array is sized to the row count, so an empty table gives an empty array.
+            // The array is sized to the row count, so an empty result gives an empty array.
             RSS.Model.TagInfo[] arr = new RSS.Model.TagInfo[dt.Rows.Count];
-           
-                foreach (System.Data.DataRow row in dt.Rows)
-                {
-                    arr[i++] = GetByDataRow(row);
-                }
-                return arr;
-         }
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                arr[i++] = GetByDataRow(row);
+            }
+            return arr;
+        }
 
         /// <summary>
         /// 根据ID返回值
@@ -65,7 +75,7 @@
         }
 
         /// <summary>
-        /// 获取文章的标签（目前只支持单个）
+        /// 获取文章的第一个标签（所有标签请使用GetArticleTags）
         /// </summary>
         /// <param name="articleId"></param>
         /// <returns></returns>
@@ -79,6 +89,33 @@
             if (obj == null || Convert.IsDBNull(obj)) { return ""; }
             return Convert.ToString(obj);
         }
+
+        /// <summary>
+        /// 获取文章的所有标签，按SortOrder排序
+        /// </summary>
+        /// <param name="articleId"></param>
+        /// <returns></returns>
+        public RSS.Model.TagInfo[] GetArticleTags(long articleId)
+        {
+            // The inner join skips links to missing tags, and distinct returns a tag linked more
+            // than once only once. Ties in SortOrder fall back to the tag id.
+            string sql = "select distinct " + Tag.TABLENAME + ".* from " + Tag.TABLENAME
+                + " inner join " + ArticleTag.TABLENAME + " on " + Tag.TABLENAME + ".id=" + ArticleTag.TABLENAME + ".TagId"
+                + " where " + ArticleTag.TABLENAME + ".ArticleId=" + articleId
+                + " order by " + Tag.TABLENAME + ".SortOrder asc, " + Tag.TABLENAME + ".id asc";
+            return GetTagsBySql(sql);
+        }
+
+        /// <summary>
+        /// 获取文章所有标签的名称，用分隔符连接（没有标签时返回空字符串）
+        /// </summary>
+        /// <param name="articleId"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public string GetArticleTagNames(long articleId, string separator)
+        {
+            return string.Join(separator, GetArticleTags(articleId).Select(t => t.TagName).ToArray());
+        }
     }
 
 }
